The eight text properties of the subcomponent wrapper (Semantic, LongNameID, DescriptionID, UniqueObjectIdentifier, DatabaseFile, Description, ShortName and LongName) each spell out the same sequence: prepare a string struct, make the native call, check the error pointer, throw, convert. Only the native function differs, yet it is buried in the repetition, and any correction to the sequence has to be made eight times. Please have that sequence stated once, so that each property shows little more than which native function it reads. Property names, returned texts and thrown exceptions must stay as they are.

The eight string properties are copies of one another. Each getter creates a String_Struct, passes Handle and the struct to a CSWrap function, compares the returned pointer with System.IntPtr.Zero, throws whatever DTS_ObjectMapper.createException builds from a non-zero pointer, and otherwise returns makeString() on the struct. The only things that vary are the local variable's name, which follows the property, and the CSWrap function being called. Everything else is the same text eight times over.

That matters here because the one varying part is also the part worth checking. Semantic goes to a DtsDbSubComponent entry, LongNameID to DatabaseFile go to DtsDbObject entries, and Description, ShortName and LongName go to DtsNamedObject entries. A reader verifying that each property is wired to the right function has to pick a single name out of a ten-line block every time. A copy that called the neighbour's function would look perfectly normal.

The second cost is the order of the steps. The struct must not be converted until the error pointer has been found to be zero, and today that rule is upheld by eight separate if statements. All eight are correct as they stand, so this is not a bug fix. But the rule belongs to reading a native text in general, not to ShortName or DatabaseFile in particular, and I want it to live where it can be read and changed once.

The varying part is a function, so the natural parameter is a function. I add a private delegate type, NativeStringGetter, taking an IntPtr and an out String_Struct and returning an IntPtr, and a private method, ReadNativeString, which carries out the sequence with whichever getter it is handed. Each property then becomes a single return statement that names its CSWrap function. That fits on one line and leaves the wiring as the only thing to read.

A dedicated delegate is needed because the generic Func types cannot express an out parameter. Declaring it as a private nested type keeps it out of everybody else's view, and it lets the signature mention String_Struct without raising any question about that type's accessibility, since nothing outside the class can see the delegate anyway.

I considered a smaller helper that only checks the error pointer and throws. It would shorten each getter, but the struct, the native call, the check and the conversion would still be repeated in the right order in eight places, so the ordering rule would remain a convention. I also considered a helper taking the error pointer and the filled struct together. That is closer, but each property would still declare a local and make the call itself, which is most of the noise I want to remove.

Passing the CSWrap functions by name relies on their being ordinary static methods whose first parameter is an IntPtr. The present calls have exactly that shape: Handle goes in first, a String_Struct goes in by out, and the result is assigned to an IntPtr. They are probably imported native functions, and a delegate over such a method still goes through the same declaration, so the marshalling does not change. If one of them were declared differently, the compiler would reject the conversion instead of letting it misbehave at run time.

Take ShortName on a wrapper whose Handle is 0x1000, and suppose the native side fills in the text ECU_A and returns a zero pointer. Under the present lines the comparison with zero is false, the throw is skipped and makeString gives ECU_A. Under the new lines ReadNativeString calls the same CSNIDTS_DtsNamedObject_getShortName with 0x1000, sees the same zero pointer and returns the same ECU_A.

Now suppose the same call returns 0x2000 as its error pointer. Today the getter throws the result of createException(0x2000) and never touches the struct. Afterwards the helper does the same with the same argument, so a caller catches the same exception. The one visible trace is that the throw now originates in ReadNativeString, so a stack trace can carry an extra frame beneath the property. I do not expect any caller to depend on that.

Handle is still read at the moment of the call, once per property read, and passed through unexamined, so a zero or stale handle reaches the native function just as it does now. I keep the explicit new String_Struct() before the call, even though an out argument does not require it, because the struct is filled by native code and I would rather not alter its starting state in a change that is meant to be neutral.

There is a small price: naming a method where a delegate is expected may allocate a delegate object on each read, depending on the compiler version. Every one of these reads already crosses into native code and builds a managed string, so I consider that negligible. I do not want static delegate fields to avoid it, since eight of those would bring back the clutter in another form.

The comments have to follow the code. The one in Semantic makes two points: that the entry is the subcomponent's own, and that makeString runs only after the check. The first stays with the property and the second moves to the helper. The remark in Description about each read copying the native string into a new managed string is true of all eight, so it also belongs with the helper. The remark in LongNameID about the generic native functions remains true and stays with that property.

I limit this to text. Getters that yield other kinds of value probably repeat the error check too, but their results are converted differently, and folding them in would need either a type parameter or several delegate shapes. That would make the helper harder to follow than the repetition it removes. Nothing public changes, and the object mapper, which creates this class with new DtsDbSubComponentImpl(handle) for the subcomponent type, is unaffected.

A test should pin down the wiring above all, since that is where a slip could creep in: for a subcomponent whose eight texts all differ, each property should return its own text and not a neighbour's. A second case should make a native getter fail and check that the mapped exception comes out instead of a string. Both need the native library or a substitute for it, so at the very least I would compare the eight function names against the eight property names by eye, which the shorter getters make easy.

@@ -176,18 +176,34 @@
 		/// <value></value>
 		public string Semantic
 		{
-			get
-			{
-				// Calls the DtsDbSubComponent native entry, not a generic one; makeString converts
-				// the filled String_Struct only after the error check passes.
-				String_Struct theSemanticString = new String_Struct();
-				IntPtr error = CSWrap.CSNIDTS_DtsDbSubComponent_getSemantic(Handle, out theSemanticString);
-				if (error != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return theSemanticString.makeString();
-			}
+			// Calls the DtsDbSubComponent native entry, not a generic one.
+			get { return ReadNativeString(CSWrap.CSNIDTS_DtsDbSubComponent_getSemantic); }
+		}
+
+		#endregion
+
+		#region String access
+
+		/// <summary>
+		/// Shape of the native getters that fill a String_Struct for a handle and return an error
+		/// pointer, which is IntPtr.Zero on success.
+		/// </summary>
+		private delegate IntPtr NativeStringGetter(IntPtr handle, out String_Struct text);
+
+		/// <summary>
+		/// Reads one text of this object through the given native getter. A non-zero error pointer
+		/// becomes an exception; makeString converts the filled String_Struct only after that check
+		/// passes, copying the native string into a new managed string.
+		/// </summary>
+		private string ReadNativeString(NativeStringGetter getter)
+		{
+			String_Struct text = new String_Struct();
+			IntPtr error = getter(Handle, out text);
+			if (error != System.IntPtr.Zero)
+			{
+				throw DTS_ObjectMapper.createException(error);
+			}
+			return text.makeString();
 		}
 
 		#endregion
@@ -199,18 +215,9 @@
 		/// <value></value>
 		public string LongNameID
 		{
-			get
-			{
-				String_Struct theLongNameIDString = new String_Struct();
-				// From here on, the members call generic DtsDbObject, DtsNamedObject and DtsObject
-				// native functions, with this object's handle as the only input.
-				IntPtr error = CSWrap.CSNIDTS_DtsDbObject_getLongNameID(Handle, out theLongNameIDString);
-				if (error != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return theLongNameIDString.makeString();
-			}
+			// From here on, the members call generic DtsDbObject, DtsNamedObject and DtsObject
+			// native functions, with this object's handle as the only input.
+			get { return ReadNativeString(CSWrap.CSNIDTS_DtsDbObject_getLongNameID); }
 		}
 
 		/// <summary>
@@ -219,16 +226,7 @@
 		/// <value></value>
 		public string DescriptionID
 		{
-			get
-			{
-				String_Struct theDescriptionIDString = new String_Struct();
-				IntPtr error = CSWrap.CSNIDTS_DtsDbObject_getDescriptionID(Handle, out theDescriptionIDString);
-				if (error != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return theDescriptionIDString.makeString();
-			}
+			get { return ReadNativeString(CSWrap.CSNIDTS_DtsDbObject_getDescriptionID); }
 		}
 
 		/// <summary>
@@ -237,16 +235,7 @@
 		/// <value></value>
 		public string UniqueObjectIdentifier
 		{
-			get
-			{
-				String_Struct theUniqueObjectIdentifierString = new String_Struct();
-				IntPtr error = CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier(Handle, out theUniqueObjectIdentifierString);
-				if (error != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return theUniqueObjectIdentifierString.makeString();
-			}
+			get { return ReadNativeString(CSWrap.CSNIDTS_DtsDbObject_getUniqueObjectIdentifier); }
 		}
 
 		/// <summary>
@@ -255,16 +244,7 @@
 		/// <value></value>
 		public string DatabaseFile
 		{
-			get
-			{
-				String_Struct theDatabaseFileString = new String_Struct();
-				IntPtr error = CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile(Handle, out theDatabaseFileString);
-				if (error != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return theDatabaseFileString.makeString();
-			}
+			get { return ReadNativeString(CSWrap.CSNIDTS_DtsDbObject_getDatabaseFile); }
 		}
 		#endregion
 
@@ -275,17 +255,7 @@
 		/// <value></value>
 		public string Description
 		{
-			get
-			{
-				String_Struct theDescriptionString = new String_Struct();
-				// Each text read copies the native string into a new managed string.
-				IntPtr error = CSWrap.CSNIDTS_DtsNamedObject_getDescription(Handle, out theDescriptionString);
-				if (error != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return theDescriptionString.makeString();
-			}
+			get { return ReadNativeString(CSWrap.CSNIDTS_DtsNamedObject_getDescription); }
 		}
 
 		/// <summary>
@@ -294,16 +264,7 @@
 		/// <value></value>
 		public string ShortName
 		{
-			get
-			{
-				String_Struct theShortNameString = new String_Struct();
-				IntPtr error = CSWrap.CSNIDTS_DtsNamedObject_getShortName(Handle, out theShortNameString);
-				if (error != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return theShortNameString.makeString();
-			}
+			get { return ReadNativeString(CSWrap.CSNIDTS_DtsNamedObject_getShortName); }
 		}
 
 		/// <summary>
@@ -312,16 +273,7 @@
 		/// <value></value>
 		public string LongName
 		{
-			get
-			{
-				String_Struct theLongNameString = new String_Struct();
-				IntPtr error = CSWrap.CSNIDTS_DtsNamedObject_getLongName(Handle, out theLongNameString);
-				if (error != System.IntPtr.Zero)
-				{
-					throw DTS_ObjectMapper.createException(error);
-				}
-				return theLongNameString.makeString();
-			}
+			get { return ReadNativeString(CSWrap.CSNIDTS_DtsNamedObject_getLongName); }
 		}
 
 		/// <summary>
